A numeric filter configuration can set the limits, increment and digits of its two boxes, but has no say in which ranges are acceptable. Any applied filter passes with only one bound checked, or with both bounds equal, and every failure shows the same warning text. Reports that need a closed range, or one of non-zero width, cannot express that. Let a configuration that offers both bounds demand both, refuse equal values, and supply its own warning text. The rules should take effect as soon as the parameters are set. Configurations that ask for nothing must validate as they do today.

The validation in NumericFilter has two fixed rules. At least one of the two bounds has to be checked, and when both are checked, To has to be greater than or equal to From. Either failure adds one warning built from the same resource string, number 3623. Nothing in that block consults the configuration, so the rules are the same for every report that uses the filter.

NumericFilterConfig is where a report author describes the filter, through virtual properties such as SettingsTo, which returns null by default. What it describes is the controls: minimum, maximum, increment, digits and length. An author who needs a closed range can make the second box appear, but cannot insist that it be used. That is the gap: the configuration shapes the input but not what counts as a valid answer.

Take a filter with From checked at 10 and To unchecked. Under the present lines the first condition is false because From is checked, the second is false because To is not, so isValid keeps its starting value and no warning is added. For a report that would otherwise run over an open-ended set, that is the wrong answer, and the author has no way to say so. With both bounds required, AreBoundsChecked returns false for the same input and the warning is added.

The second case is a range of zero width. With both bounds checked and both set to 5, the present comparison is 5 >= 5, which is true, so the range passes. That is right for a filter over whole counts, where "exactly 5" is a sensible question, and wrong for a measured quantity where a report wants a real interval. When equal bounds are refused, the comparison becomes 5 > 5, which is false, and the filter is invalid. With 5 and 6 both forms pass, and with 6 and 5 both fail.

I put the choices on NumericFilterConfig as virtual properties, because that is how the class already works: SettingsTo is a virtual getter with a harmless default. RequireBothBounds defaults to false, AllowEqualBounds to true and InvalidRangeMessage to null. Those defaults spell out the present rules, so an existing subclass that overrides none of them keeps its behaviour without being touched.

One alternative is a single virtual method on the configuration that receives the criteria and returns whether they are valid. It is more flexible, but each author would have to restate the ordinary rules to add one, and would easily get the unchecked cases wrong. Two named switches cover the needs I can see in the current conditions and leave the logic in one place. Another alternative is dependency properties on the control, but the limits of the boxes already come from the configuration, and splitting the description of one filter between two sources would be awkward.

The filter has to remember the configuration, since validation happens long after the parameters are handed over. Today the instance is a local that is used to fill the boxes and then dropped. I keep it in a private field, m_rangeConfig. While the field is null the helpers fall back to the ordinary rules, which matters because the control validates before any parameters arrive: the constructor assigns a fresh criteria object, and that probably triggers a first validation through the property change.

The field is only set when SettingsTo is not null. A configuration without it does not cause the To box or the two check boxes to be made visible, so a user of such a filter would probably have no means of checking the second bound. If an author turned on RequireBothBounds there by mistake, the filter could never become valid. Ignoring the range rules in that case is safer than honouring an impossible demand, and the comments on the properties say that they count only when SettingsTo is provided. Assigning null otherwise also means that a later single-value configuration does not inherit the rules of an earlier one.

Storing the rules is not enough on its own. If the criteria are already in place when the parameters arrive, the state was worked out under the ordinary rules and would stay that way until the user changed something. So SetParameters calls ValidateState once the field is assigned. For a configuration with the default rules this second run asks the same questions of the same criteria and should reach the same verdict. It is the one extra step that existing filters go through, and it is worth checking that the base class has no objection to it at that moment.

The warning text needs an option too. The existing string was chosen for the two existing rules, and I do not know that its wording suits a demand for both bounds or for distinct ones. A configuration can therefore return its own text, and a null or empty value falls back to string 3623. I read the property when the warning is built rather than copying it once, so an author who looks the text up in resources gets the current value. One message for all failures matches what happens now; separate texts per rule would add surface for little gain, because an author can write one sentence that states the whole requirement.

In ValidateState the two conditions become two small private methods, AreBoundsChecked and IsRangeOrdered, joined by a logical and. This gives the same result as the present sequence under default rules. With nothing checked the first returns false, and today the first condition also sets false and the second never runs. With exactly one checked, both return true. With both checked, the first is true and the comparison decides. The surrounding test on IsApplied and on NumericSearch stays, so a filter that is not applied is still never judged, whatever the configuration asks, and the helpers can use the criteria without further checks.

I leave the check boxes themselves alone. When both bounds are required one could tick and disable them, but that would write into the criteria, including ones a saved report has probably stored, and would change a search merely by opening it. A warning tells the user what is missing and lets them decide. A saved one-bound search under a newly strict configuration then shows as invalid, which is the intended effect.

The tests worth having go through SetParameters with small configuration classes. With default rules, one bound checked is valid, 5 and 5 is valid, 6 and 5 is invalid, and nothing checked is invalid, each failure carrying string 3623. With RequireBothBounds overridden, From alone at 10 is invalid, and 10 to 20 is valid. With AllowEqualBounds overridden to false, 5 and 5 is invalid while a lone bound still passes.

Three more cases pin down the edges. A configuration that requires both bounds but returns null from SettingsTo must still accept From alone. A configuration with its own message must produce exactly one warning with that text, and an empty message must give the standard one. Finally, setting the parameters on an applied filter that already holds a single bound must turn it invalid at once, without any further change to the criteria.

@@ -30,6 +30,11 @@
 																		  typeof(NumericCriteria),
 																		  typeof(NumericFilter),
 																		  new PropertyMetadata(OnPropertyNumericSearchChanged));
+
+		/// <summary>
+		/// The configuration whose range rules apply, or null to use the default rules.
+		/// </summary>
+		private NumericFilterConfig m_rangeConfig;
 
 		public NumericFilter()
 		{
@@ -103,6 +108,10 @@
 							m_chFrom.Visibility = System.Windows.Visibility.Visible;
 							m_chTo.Visibility = System.Windows.Visibility.Visible;
 						}
+
+						// The range rules only make sense when both bounds are offered
+						m_rangeConfig = filterConfig.SettingsTo != null ? filterConfig : null;
+						ValidateState();
 					}
 				}
 			}
@@ -137,21 +146,11 @@
 			// Validate only if enabled
 			if (IsApplied && NumericSearch != null)
 			{
-				// At least one item must be checked
-				if (!NumericSearch.IsFromChecked && !NumericSearch.IsToChecked)
-				{
-					isValid = false;
-				}
-
-				// If all items are checked then validte if range is correct
-				if (NumericSearch.IsFromChecked && NumericSearch.IsToChecked)
-				{
-					isValid = NumericSearch.To >= NumericSearch.From;
-				}
+				isValid = AreBoundsChecked() && IsRangeOrdered();
 
 				if (!isValid)
 				{
-					Warnings.Add(new Warning(Title, TLanguage.GetString(3623)));
+					Warnings.Add(new Warning(Title, GetRangeWarning()));
 				}
 			}
 
@@ -172,11 +171,53 @@
 			numUpDown.MaxLength = settings.MaxLength;
 		}
 
+		/// <summary>
+		/// Determines whether enough bounds are checked.
+		/// </summary>
+		private bool AreBoundsChecked()
+		{
+			if (m_rangeConfig != null && m_rangeConfig.RequireBothBounds)
+			{
+				return NumericSearch.IsFromChecked && NumericSearch.IsToChecked;
+			}
+
+			// At least one item must be checked
+			return NumericSearch.IsFromChecked || NumericSearch.IsToChecked;
+		}
+
+		/// <summary>
+		/// Determines whether the bounds are in a correct order.
+		/// </summary>
+		private bool IsRangeOrdered()
+		{
+			// The order only matters if all items are checked
+			if (!NumericSearch.IsFromChecked || !NumericSearch.IsToChecked)
+			{
+				return true;
+			}
+
+			if (m_rangeConfig != null && !m_rangeConfig.AllowEqualBounds)
+			{
+				return NumericSearch.To > NumericSearch.From;
+			}
+
+			return NumericSearch.To >= NumericSearch.From;
+		}
+
+		/// <summary>
+		/// Gets the text of the warning shown for an invalid range.
+		/// </summary>
+		private string GetRangeWarning()
+		{
+			string message = m_rangeConfig?.InvalidRangeMessage;
+			return string.IsNullOrEmpty(message) ? TLanguage.GetString(3623) : message;
+		}
+
 
 	}
 
 	/// <summary>
-	/// Defines the settings of a numeric filter.
+	/// Defines the settings of a numeric filter, and the rules that its range must follow.
 	/// </summary>
 	public abstract class NumericFilterConfig
 	{
@@ -189,6 +230,40 @@
 		}
 
 		public virtual NumericFilterSettings SettingsTo
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both bounds must be checked. Only used when SettingsTo is provided.
+		/// </summary>
+		public virtual bool RequireBothBounds
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both bounds may have the same value. Only used when SettingsTo is provided.
+		/// </summary>
+		public virtual bool AllowEqualBounds
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the warning shown for an invalid range, or null for the standard one.
+		/// Only used when SettingsTo is provided.
+		/// </summary>
+		public virtual string InvalidRangeMessage
 		{
 			get
 			{
